A trolley measurement whose device sits off to the side is projected twice, and its result is built from the second location. The requirement that the height and position reference rails be left or right is applied only at the first location. A track with no usable rail at the second location therefore slips through into the result, while one that is bad only at the first is refused for nothing.

Judge the rails where the result is built. Keep the same exception and text, reporting that location's station. If the second projection fails, return false whatever the first location's rails are. Measurements projected only once must behave as before.

The private TryProjectAndExtrapolate projects the measured coordinate, reads HeightReferenceRail and PositionReferenceRail from that projection and throws an ArgumentException unless each one is Side.Left or Side.Right. Only after that does it work out the device offset. Its last statement projects a second point into the same out variable, so what the caller receives is no longer the projection whose rails were examined.

The cause is simply where the test stands. The existing comment says that super elevation refers to the non canted track and that a second projection is needed, which makes the first location a stepping stone. The public method then passes trackProjection to CalculateTrackInfo, and in the two-projection case that is the second one. The check guards a value that gets thrown away and leaves the value that is used unguarded.

This goes wrong in two directions. If the rails are fine at the first location and undefined at the second, nothing stops the measurement, and geometry is calculated from a location the code would have refused had it looked there. If the rails are undefined at the first location and fine at the second, the caller gets an exception about a place that contributes nothing to the result. Both need the rail assignment to change within the short stretch between the two points, so I expect this near the limits of a design section rather than in the middle of one.

Take a lateral device offset of 0.4 with the fixed side left, and say the first projection lands at local station 100.000 and the second at 99.600. Suppose the rails are Left/Left at 100.000, but the position rail at 99.600 is neither left nor right. Under the present lines the check passes at 100.000, the second projection replaces the first, and the call carries on with the bad rail. With the check on the final projection it throws, and the message contains "at ls=99.600", which is the station someone has to look at in the design data.

Now swap the two stations, so the bad rail is at 100.000 and 99.600 has Left/Left. Today the call throws with "at ls=100.000" before it ever tries the second point. Afterwards the second projection is made, its rails are accepted and the calculation goes ahead. I consider this a correction and not a loosened check, because nothing from the first location's rails reaches the geometry.

The simplest alternative is to leave the present check alone and repeat it after the second projection. That closes the first gap but keeps the needless refusal, and it spells the same condition twice. Another option is to return false for an undefined rail, given the Try prefix. I decide against that: the present code treats it as a fault in the track and names the track parameter, whereas false means that a projection did not succeed. Mixing the two would hide bad design data behind an ordinary miss.

So I check once, in the public method, right after the private overload reports success and before CalculateTrackInfo runs. At that point trackProjection holds whichever projection came last, so one call covers both the single and the double case and no exit can be forgotten. The condition moves into a small static helper, CheckReferenceRails. It takes the track as well, solely so that the exception still carries the parameter name track. The format string and its arguments stay as they are.

There is one change of order to accept. If the first location has an undefined rail and the second projection then fails, the present code throws and the new code returns false. That fits the contract, since no location is left to build a result from and the rails of an abandoned one say nothing useful. When only one projection is made, the first and the last are the same object, so the outcome and the message do not change. A failed first projection still returns false before any rail is examined.

Some comments have to follow. The summary at the top of the file should say where the rails are required, and the private method should explain why it ignores them at the first location, or someone may well put the check back there. The public method has no documentation of its own, so I give it a short summary that separates false from the exception.

A test should use a track whose rail assignment becomes undefined at a known station, with a device offset that puts the two projections on either side of it. One case expects the ArgumentException with the second station in its text, and the mirrored case expects success. A third, with a zero offset on the undefined stretch, pins the exception for a single projection. A fourth has an undefined rail at the first location and a second point beyond the reach of the track, and expects false with a null result.

@@ -3,9 +3,10 @@
  * location. The constructor validates the reading and reduces the fixed side and pushing direction
  * to one flag: the fixed side in chainage direction. TryProjectAndExtrapolate first checks the
  * gauge against the track and projects the measured coordinate, twice when the device sits off to
- * the side. It then rebuilds a measured track centre from the gauge, inclination and device
- * offset. When the trolley was pushed against chainage, it reverses both the design and the
- * measured geometry before packing them into a TrolleyMeasurementProjection.
+ * the side. The reference rails must be left or right at the last projected location, because the
+ * result is built from that one. It then rebuilds a measured track centre from the gauge,
+ * inclination and device offset. When the trolley was pushed against chainage, it reverses both
+ * the design and the measured geometry before packing them into a TrolleyMeasurementProjection.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,11 @@
 
         public Side FixedSideInChainageDirection => _fixedSideLeftInChainageDirection ? Side.Left : Side.Right;
 
+        /// <summary>
+        /// Projects the measurement onto the track. Returns false when a projection fails, and
+        /// throws an <see cref="ArgumentException"/> when a reference rail is neither left nor
+        /// right at the location that the result is built from.
+        /// </summary>
         public bool TryProjectAndExtrapolate(BSplineTrack track, out TrolleyMeasurementProjection result)
         {
             if (track == null)
@@ -147,6 +153,9 @@
                 result = null;
                 return false;
             }
+
+            // Only the last projection counts: it is the one all further geometry is taken from.
+            CheckReferenceRails(trackProjection, track);
 
             // Takes its direction and gauge extension from the design projection but is centred on
             // the measured position.
@@ -181,10 +190,33 @@
             }
 
             // super elevation refers to the NON CANTED track, so we must project again...
+            // The reference rails are not checked here, because this first location may still be
+            // replaced; the caller checks them on the projection it gets back.
+            // Y is taken as the lateral device offset, with its sign flipped when the fixed side
+            // is right in chainage direction.
+            var relativeLateralDevicePosition = _fixedSideLeftInChainageDirection ? _relativeDevicePosition.Y : -_relativeDevicePosition.Y;
+
+            // An exact zero keeps the first projection and skips the second.
+            if ((relativeLateralDevicePosition).Equals(0))
+            {
+                return true;
+            }
+
+            var nonCantedReferencePoint = referencePoint - (relativeLateralDevicePosition) * trackProjection.DirectionForward;
+            // The second projection replaces the first. If it fails, the method returns false even
+            // though the first succeeded.
+            return track.TryProjectAndExtrapolate(true, nonCantedReferencePoint, true, 1, out trackProjection);
+        }
+
+        /// <summary>
+        /// Requires both reference rails to be exactly left or right at the given projection. The
+        /// track is only needed to name the offending argument.
+        /// </summary>
+        private static void CheckReferenceRails(ITrackProjectionResult trackProjection, BSplineTrack track)
+        {
             var heightReferenceRail = trackProjection.HeightReferenceRail;
             var positionReferenceRail = trackProjection.PositionReferenceRail;
-            // Each reference rail must be exactly left or right. Anything else throws, naming both
-            // rails and the local station.
+            // Anything else throws, naming both rails and the local station.
             if (heightReferenceRail != Side.Left && heightReferenceRail != Side.Right ||
                 positionReferenceRail != Side.Left && positionReferenceRail != Side.Right)
             {
@@ -194,21 +226,6 @@
                         positionReferenceRail,
                         trackProjection.LocalStation), nameof(track));
             }
-
-            // Y is taken as the lateral device offset, with its sign flipped when the fixed side
-            // is right in chainage direction.
-            var relativeLateralDevicePosition = _fixedSideLeftInChainageDirection ? _relativeDevicePosition.Y : -_relativeDevicePosition.Y;
-
-            // An exact zero keeps the first projection and skips the second.
-            if ((relativeLateralDevicePosition).Equals(0))
-            {
-                return true;
-            }
-
-            var nonCantedReferencePoint = referencePoint - (relativeLateralDevicePosition) * trackProjection.DirectionForward;
-            // The second projection replaces the first. If it fails, the method returns false even
-            // though the first succeeded.
-            return track.TryProjectAndExtrapolate(true, nonCantedReferencePoint, true, 1, out trackProjection);
         }
 
         private ILocalTrackInfo CalculateTrackInfo(ITrackProjectionResult trackProjection)
